When the Photon connection drops during a match, recovery retries every frame and never stops. With a remembered room, it calls the rejoin again and again, even long after the room has stopped holding this player's slot. The game never learns that the match is gone. And since the room name stays set, a later fresh match is mistaken for a reconnection. Recovery should be paced. It should give up on the old table once its hold has run out, drop the stale match state, tell the player, and fall back to a normal reconnect.

Once `Config.isUserLogedIn` is true, `Update` checks the connection on every frame. When it sees `ConnectionState.Disconnected` together with `ClientState.PeerCreated`, it marks `Globals.IsConnectedToPhoton` false. If the internet is reachable, it does one of two things. If `Globals.previousRoomName` is non-empty, it copies that name into `Globals.roomName` and calls `PhotonNetwork.ReconnectAndRejoin()`. Otherwise it calls `ConnectToPhoton()`, but only when the main menu is active or the game mode is one of the two online modes. The comment inside the rejoin branch says it plainly: while the state stays Disconnected/PeerCreated, the branch runs again on each frame, so the attempt repeats until the state changes.

That is the first problem. Nothing spaces the attempts out. If a rejoin is refused, or the peer falls back to PeerCreated right away, `ReconnectAndRejoin` is called again on the very next frame. At 60 frames a second that is roughly 60 calls a second, and each one also clears and rewrites the debug label and fires `EVENT_ON_DEMO_EVENT`. The plain `ConnectToPhoton` branch has the same habit, and every call there also rewrites the player's custom properties before it connects.

The second problem is worse. The rejoin has no end. Both room-creating paths set `room.PlayerTtl = 120000`, and the comment in `OnPhotonRandomJoinFailed` explains that this keeps a dropped player's slot for two minutes so `ReconnectAndRejoin` can bring them back. Past that window the server has let the slot go, and a rejoin cannot succeed. `Update` does not know this. Only `LeaveRoom` clears `Globals.previousRoomName`, and nothing calls `LeaveRoom` when the connection is lost, so the client keeps trying to rejoin a room it has already lost for as long as the app runs. It never falls through to the `ConnectToPhoton` branch, so the player cannot even get back to matchmaking.

There is also stale state. The rejoin branch sets `Globals.roomName` to the previous room. `OnJoinedRoom` uses `Globals.roomName == string.Empty` to tell a fresh match from a reconnection, and `OnPhotonPlayerConnected` uses the same test. If that name survives a failed recovery, the next real match takes the reconnection path. It would then skip setting the opponent name, joining the shared group and spending the entry currency. So giving up on a room has to clear the same match state that `LeaveRoom` clears, not only the previous room name.

I want three things. First, recovery attempts paced by a fixed retry interval rather than by the frame rate. Second, a record of when the current drop was first seen, so I can tell when the rejoin window has closed. Third, a clean handover to a fresh connection once it has closed. I add a `PLAYER_TTL_MS` constant of 120000 and use it for `PlayerTtl` in both `OnPhotonRandomJoinFailed` and `CreatePrivateRoom`. The client-side limit and the server-side hold then come from one number and cannot drift apart. The value sent to the server stays 120000 in both places, so nothing changes on the wire. `EmptyRoomTtl` in `CreatePrivateRoom` keeps its own 120000 literal, because that one is about empty rooms, not dropped players. Next to the constant I add a retry interval of 2 seconds and two float fields: the time the drop began and the time of the last attempt. Both hold -1 while there is no drop.

In `Update`, the first frame that sees the Disconnected/PeerCreated pair records `Time.realtimeSinceStartup` as the start of the drop. An attempt runs only if the internet is available and the attempt is due. It is due if none has been made yet, or if at least 2 seconds have passed since the last one. When it runs, it first stamps the attempt time. If a previous room is remembered and the drop is already as old as the player TTL, it abandons that room. After that the existing branch choice runs as before. Because abandoning clears `Globals.previousRoomName`, the same attempt falls through to the `ConnectToPhoton` branch, still with its scene and game-mode guard. The player is not left waiting two more seconds for the fallback.

Abandoning needs the same clean-up `LeaveRoom` does, except for the call to `PhotonNetwork.LeaveRoom`, since the client is not in a room at that point. So I move the body of `LeaveRoom` into a private method that clears the match state, and `LeaveRoom` keeps only the final `PhotonNetwork.LeaveRoom(flag)` call. For `LeaveRoom` callers nothing changes. The same fields are reset in the same order, `RemoveSharedGroupDataMember` still runs first, and the default `flag` is still false. The abandon path then adds a line on the debug label and a toast through `ToastManager.instance.ShowToast`, which this class already uses for a missing private table. That way the player learns the table is gone, not just that the screen went quiet. I deliberately do not fire `EVENT_ON_PLAYER_LEFT_ROOM_IN_GAME`. Elsewhere that event means the opponent left, and reusing it would probably show the wrong outcome.

I considered simply counting rejoin attempts and stopping after N. That ties the cut-off to the retry interval and to how long each refusal takes, not to the one limit that matters, the server's hold on the slot. Measuring time since the drop matches the `PlayerTtl` that the rooms are created with. The measurement is approximate. The client only notices the drop after its own disconnect timeout, and the server starts its clock on its own schedule. An attempt made just after the server has let the slot go fails through Photon's normal join-failed callback, and the next due attempt, 2 seconds later, abandons the room. That is an acceptable edge. I use realtime rather than scaled time, so a paused or slowed game clock cannot stretch the window.

The drop timer must reset only when recovery has really succeeded. It must not reset just because the state leaves PeerCreated for a moment, since every attempt moves the state through connecting and a refused attempt drops it back. I therefore reset both fields in `OnJoinedRoom`, which a successful rejoin reaches, and in `OnConnectedToMaster` and `OnJoinedLobby`. With `autoJoinLobby` set true in `Awake`, a fresh connection probably reports through the lobby callback rather than the master one, so I reset in both. After a reset, the next drop starts its own window, and its first attempt runs at once because the last-attempt time is -1 again.

The abandon check runs only inside the internet-available branch. That matters because clearing match state calls into PlayFab to leave the shared group, which needs a connection. While the device is fully offline, nothing is attempted and the state is kept. When the network returns after the TTL has passed, the very first due attempt abandons the old room and reconnects fresh. If it returns sooner, the rejoin is still tried.

Here is an example. Say the drop is first seen at realtime 10.0 and a rejoin is remembered. Today `ReconnectAndRejoin` runs on the frame at 10.0 and on every following frame that still reads PeerCreated, with no upper bound. With the new lines it runs at 10.0, and after that only on frames at least 2 seconds after the previous attempt, so about every 2 seconds. The first due frame where the elapsed time times 1000 reaches 120000, around 130.0, clears `previousRoomName`, `roomName`, the shared group id and the opponent, shows the toast and calls `ConnectToPhoton` if the scene and mode guard allows it. In a second case, the rejoin succeeds at 14.0. `OnJoinedRoom` resets both timers, so a new drop at 50.0 gets a fresh two-minute window starting at 50.0, not one that ends at 130.0.

The comment inside the rejoin branch now has to say that attempts repeat at the retry interval, not on each frame. The comment in `OnPhotonRandomJoinFailed` has to refer to the shared constant and note that `Update` uses it as its rejoin limit. The `LeaveRoom` summary stays true as written.

A test should pin down four things. With a frozen connection state, attempts are no closer together than the retry interval. A remembered room is abandoned on the first due attempt at or after 120000 ms of drop, and not before. After abandoning, `Globals.roomName` and `Globals.previousRoomName` are empty, so the next `OnJoinedRoom` with two players takes the fresh-match branch. And a successful join or lobby entry resets the window, so a later drop measures from its own start.

@@ -47,6 +47,20 @@
 	/// OnJoinedRoom and OnPhotonPlayerConnected.
 	/// </summary>
 	private const int MAX_PLAYERS = 2;
+	/// <summary>
+	/// How long, in milliseconds, a room keeps a dropped player's slot. Both room-creating paths
+	/// pass it as PlayerTtl, and Update stops trying to rejoin the previous room once a drop has
+	/// lasted this long.
+	/// </summary>
+	private const int PLAYER_TTL_MS = 120000;
+	/// <summary>
+	/// Seconds between two recovery attempts while the connection stays dropped.
+	/// </summary>
+	private const float RECONNECT_RETRY_INTERVAL = 2f;
+	// Time.realtimeSinceStartup when the current drop was first seen, or -1 while connected.
+	private float disconnectedSince = -1f;
+	// Time.realtimeSinceStartup of the last recovery attempt, or -1 if none was made for this drop.
+	private float lastReconnectAttempt = -1f;
 
 	public Font mFont;
 
@@ -262,8 +276,19 @@
             if (s == ConnectionState.Disconnected && d == ClientState.PeerCreated)
             {
                 Globals.IsConnectedToPhoton = false;
-                if (playfabLoginObj.IsInternetAvailable())
+                if (disconnectedSince < 0f)
                 {
+                    disconnectedSince = Time.realtimeSinceStartup;
+                }
+                if (playfabLoginObj.IsInternetAvailable() && IsReconnectAttemptDue())
+                {
+                    lastReconnectAttempt = Time.realtimeSinceStartup;
+                    // Once the room has given up this player's slot a rejoin cannot succeed, so
+                    // the match is dropped and this same attempt falls through to a fresh connect.
+                    if (Globals.previousRoomName != string.Empty && IsRejoinWindowOver())
+                    {
+                        AbandonPreviousRoom();
+                    }
                     // A remembered room means LeaveRoom has not run since the last join, so it
                     // rejoins the same room. roomName is set first so that OnJoinedRoom takes its
                     // reconnection branch.
@@ -274,8 +299,8 @@
                         log.TempLblString(string.Empty);
                         log.TempLblString("ReconnectAndRejoin");
 						EventHandler.TriggerEvent(EEventID.EVENT_ON_DEMO_EVENT, "ReconnectAndRejoin");
-                        // While the state stays Disconnected/PeerCreated, this branch runs again
-                        // on each frame, so the attempt repeats until the state changes.
+                        // While the state stays Disconnected/PeerCreated, the attempt repeats
+                        // every RECONNECT_RETRY_INTERVAL seconds until the state changes.
                         if(PhotonNetwork.ReconnectAndRejoin())
                         {
                             
@@ -355,6 +380,7 @@
         // Setting this flag turns on the connection recovery in Update.
         Config.isUserLogedIn = true;
         Globals.IsConnectedToPhoton = true;
+        ResetReconnectState();
     }
 
     public override void OnJoinedLobby()
@@ -362,6 +388,7 @@
         base.OnJoinedLobby();
         Config.isUserLogedIn = true;
         Globals.IsConnectedToPhoton = true;
+        ResetReconnectState();
     }
 
     /// <summary>
@@ -458,6 +485,8 @@
     {
         Globals.previousRoomName = PhotonNetwork.room.Name;
         log.TempLblString("OnJoinedRoom : " + PhotonNetwork.room.Name);
+        // A successful rejoin ends the current drop, so the next one gets its own window.
+        ResetReconnectState();
 		Debug.Log("OnJoinedRoom");
         if (PhotonNetwork.room.PlayerCount == MAX_PLAYERS)
         {
@@ -561,11 +590,11 @@
         room.IsVisible = true;
         room.MaxPlayers = MAX_PLAYERS;
         room.CleanupCacheOnLeave = true;
-        // EmptyRoomTtl 0 closes the room once it is empty. PlayerTtl 120000 keeps a dropped
-        // player's slot for two minutes so ReconnectAndRejoin can bring them back. A null name
-        // lets the server choose one.
+        // EmptyRoomTtl 0 closes the room once it is empty. PlayerTtl PLAYER_TTL_MS keeps a dropped
+        // player's slot for two minutes so ReconnectAndRejoin can bring them back, and Update uses
+        // the same limit to stop rejoining. A null name lets the server choose one.
         room.EmptyRoomTtl = 0;
-        room.PlayerTtl = 120000;
+        room.PlayerTtl = PLAYER_TTL_MS;
         room.PublishUserId =true;
         PhotonNetwork.CreateRoom(null ,room, TypedLobby.Default);
         
@@ -588,7 +617,7 @@
         room.MaxPlayers = MAX_PLAYERS;
         room.CleanupCacheOnLeave = true;
         room.EmptyRoomTtl = 120000;
-        room.PlayerTtl = 120000;
+        room.PlayerTtl = PLAYER_TTL_MS;
         room.PublishUserId = true;
 
         PhotonNetwork.JoinOrCreateRoom(roomName, room, TypedLobby.Default);
@@ -621,6 +650,17 @@
     /// good.
     /// </summary>
     public void LeaveRoom(bool flag = false)
+    {
+        ClearMatchState();
+        PhotonNetwork.LeaveRoom(flag);
+    }
+
+    /// <summary>
+    /// Forgets the current match: the shared group membership, the remembered room and the
+    /// opponent. Afterwards Update no longer tries to rejoin and OnJoinedRoom treats the next
+    /// full room as a fresh match.
+    /// </summary>
+    private void ClearMatchState()
     {
         playfabLoginObj.RemoveSharedGroupDataMember();
         Globals.PlayfabSharedGroupId = string.Empty;
@@ -630,6 +670,40 @@
         Config.opponentName = "Opponent";
         Globals.turnSkipCount = 0;
         Globals.opponentSkipTurnCount = 0;
-        PhotonNetwork.LeaveRoom(flag);
+    }
+
+    private void ResetReconnectState()
+    {
+        disconnectedSince = -1f;
+        lastReconnectAttempt = -1f;
+    }
+
+    private bool IsReconnectAttemptDue()
+    {
+        return lastReconnectAttempt < 0f
+            || Time.realtimeSinceStartup - lastReconnectAttempt >= RECONNECT_RETRY_INTERVAL;
+    }
+
+    /// <summary>
+    /// True once the current drop has lasted as long as the room keeps a dropped player's slot.
+    /// </summary>
+    private bool IsRejoinWindowOver()
+    {
+        if (disconnectedSince < 0f)
+        {
+            return false;
+        }
+        return (Time.realtimeSinceStartup - disconnectedSince) * 1000f >= PLAYER_TTL_MS;
+    }
+
+    /// <summary>
+    /// Called while disconnected, so there is no room to leave on the Photon side. Only the local
+    /// match state is cleared and the player is told the table is gone.
+    /// </summary>
+    private void AbandonPreviousRoom()
+    {
+        log.TempLblString("ReconnectAndRejoinExpired");
+        ClearMatchState();
+        ToastManager.instance.ShowToast("Could not return to the table in time");
     }
 }
